The refresh of the HUD buttons decides whether the inventory and avatar buttons are available by copying the player's cards into two temporary lists that are only checked for being non-empty, and it gives both availability values a placeholder false well before the real answer. Make that decision read as the yes/no question it is, so the card rules are easy to follow. Which buttons appear must not change.

The refresh needs two facts about the player's cards: is there at least one wearable, and is there at least one other card that is not PERMANENT_HIDDEN. The present code answers them indirectly. It creates storeCards and wearableCards, spelled with the full System.Collections.Generic name, walks the cards by index, copies each into one list or neither, and then asks only whether each Count is above zero. The lists suggest that the cards themselves matter later, yet the only question put to them is whether they are empty.

The two results have a similar problem. inventoryButtonAvailable and avatarButtonAvailable are set to false next to the menu and exit values, before the colours and the inventory are even read, and are then overwritten unconditionally after the loop. Those early values never decide anything, but a reader has to check that before trusting the later assignments. Declaring each variable where its real value is computed removes the doubt. Both must remain ordinary locals, because the comment on the open-inventory case right below says a lone button is turned off there.

I replace the lists with two booleans, hasStoreCards and hasWearableCards, which sit naturally beside the existing hasColors, and loop with foreach since the index serves only to fetch the card. Integer counters would also drop the lists, but they would keep the comparison with zero and still hint that the quantity matters. Two separate predicate searches over the cards would be short, but they would split a rule that is really one if/else: a wearable card is never considered for the inventory button, whatever its permanent type. Keeping the single pass with the same branch order preserves that precedence in one place.

Take one WEARABLE card and one non-wearable PERMANENT_HIDDEN card, with both buttons assigned and no unlocked colours. Today wearableCards ends with Count 1 and storeCards with Count 0, so the avatar button is available and the inventory button is not. With booleans, hasWearableCards is true and hasStoreCards is false, giving the same pair. For an empty inventory and no colours, both counts are 0 today and both booleans stay false, so neither button is available. With colours unlocked, hasColors still makes the avatar button available on its own, and the checks that each button exists stay in the same expressions.

The comment above the loop describes its example through list sizes, so it has to speak of the new values instead. MapScreen and ShopScreen trigger this refresh through the static UpdateButtonsAvailability, whose signature is untouched. A test should pin down the mixed case above, a wearable card that is also PERMANENT_HIDDEN, which must still count toward the avatar button, and an ordinary visible card, which must count only toward the inventory button.

@@ -134,33 +134,28 @@
 		bool menuButtonAvailable = wasMenuButtonEnabled;
 		// Exit shows when the menu is hidden or, outside a level selector, alongside it.
 		bool exitButtonAvailable =  !wasMenuButtonEnabled || showMenuAndExit;
-		bool inventoryButtonAvailable = false;
-		bool avatarButtonAvailable = false;
 		
 		//Check if current player has something to unlock
 		bool hasColors = (excludeDefaultColors ? PlayerHandler.CurrentPlayer.avatarColors.UnlockedNonDefaultColorsCount : PlayerHandler.CurrentPlayer.avatarColors.UnlockedColorsCount) > 0;
 		// Reads the stored inventory, passing a new empty PlayerInventory as the default value.
 		PlayerInventory inventory = PlayerHandler.CurrentPlayer.progress.GetSetting( ProgressID.playerInventory, new PlayerInventory() );
 		
-		System.Collections.Generic.List<CardInfo> storeCards = new System.Collections.Generic.List<CardInfo>();
-		System.Collections.Generic.List<CardInfo> wearableCards = new System.Collections.Generic.List<CardInfo>();
-
-		System.Collections.Generic.List<CardInfo> cards = inventory.GetCardList();
 		// Wearable cards count toward the avatar button; every other card counts toward the
 		// inventory button unless it is PERMANENT_HIDDEN. Example: one WEARABLE and one
-		// PERMANENT_HIDDEN card give wearableCards 1 and storeCards 0, so only the avatar button
-		// can appear.
-		for (int i = 0; i < cards.Count; i++)
-		{
-			CardInfo c = cards[i];
-			if (c.cardCategory == CardCategory.WEARABLE)
-				wearableCards.Add(c);
-			else if(c.cardPermanentType != CardPermanentType.PERMANENT_HIDDEN)
-				storeCards.Add(c);
-		}
-		
-		inventoryButtonAvailable = storeCards.Count > 0 && inventoryButton != null;
-		avatarButtonAvailable = (hasColors || wearableCards.Count > 0) && avatarButton != null;
+		// non-wearable PERMANENT_HIDDEN card set hasWearableCards and leave hasStoreCards false,
+		// so only the avatar button can appear.
+		bool hasStoreCards = false;
+		bool hasWearableCards = false;
+		foreach (CardInfo card in inventory.GetCardList())
+		{
+			if (card.cardCategory == CardCategory.WEARABLE)
+				hasWearableCards = true;
+			else if (card.cardPermanentType != CardPermanentType.PERMANENT_HIDDEN)
+				hasStoreCards = true;
+		}
+
+		bool inventoryButtonAvailable = hasStoreCards && inventoryButton != null;
+		bool avatarButtonAvailable = (hasColors || hasWearableCards) && avatarButton != null;
 
 		// While the inventory is open, exit is forced on and menu off, and a lone inventory or
 		// avatar button is hidden as well. Example: inventory available and avatar not, so
